Saving live data only works when every row in a batch has the same keys, in the same order, as the first row. If the order differs, values land silently under the wrong column. If the number of keys differs, or the table already exists without one of the columns, the whole batch is lost and SaveData returns 0. Each value should be stored under its own key whatever the row's order. Keys missing from a row should stay null, and an existing table should accept keys it has not seen before. Uniform batches must be stored as they are today.

SaveData takes a list of dictionaries, each mapping a double key to a text value, but the code under it treats that list as if it were a rectangular grid. CreateTable reads only _rows[0] to decide the columns, and FillTable reads only _rows[0] to build the column list of the INSERT. Every later row then contributes dic.Values in whatever order the dictionary enumerates them. The keys of those later rows are never looked at, and that is the root of the whole problem.

The worst result is the quiet one. Take two rows, the first holding 601 = a and 602 = b, the second filled in the other order with 602 = c and 601 = d. The present lines produce a column list of [Column601],[Column602] and the values ('a','b'),('c','d'). SQLite accepts that, the method reports two rows, and the second row now has its 602 reading under 601 and the reverse. Nothing in the return value hints at it.

The louder results come from rows of a different shape. If the second row holds only 601, its tuple has one value against two columns, the statement is rejected, and the documented result is 0 for the entire batch. The good first row is lost along with the short one. A row with an additional key fails in the same way, so one extra channel appearing halfway through a batch costs everything in it.

The third gap concerns tables that already exist. The comment in SaveData says that such a table is reused as it is, without comparing its columns. So if a table has [Column601] and a later batch brings 12.5, the INSERT names [Column12_5], which the table does not have, and the batch again ends in 0. Since every later save with that key meets the same table, it keeps failing for as long as the key is present.

I want one notion of which columns a batch needs, and I want both the CREATE and the INSERT to use it. GetRowColumns walks all rows and collects the column names in the order in which they are first met. For a uniform batch this is exactly the order of the first row's keys, so the column list comes out the same as today. CreateTable then defines a new table from that full set.

The key-to-column mapping currently exists twice, with a comment warning that the two copies must stay in step. A third user is about to appear, so I move it into GetColumnName and keep its output unchanged: 601 still gives Column601, and 12.5, when printed with a dot, still gives Column12_5. Existing tables rely on those names, so this is not the moment to tidy the format, even for odd keys. The brackets move to the SQL text, because the bare name is what has to be compared with the names SQLite reports.

For existing tables, AddMissingColumns reads PRAGMA table_info and issues an ALTER TABLE for each name that is absent. I considered dropping unknown keys instead, but that only replaces a failed save with silent loss. Rebuilding the table is far heavier than needed, as SQLite can add a nullable column in place. The added columns use the same declared type, STRING, through a shared constant. That matters because SQLite derives a column's affinity from its declared type, and an added column should treat its values just as an original one does.

Next is what to store when a row lacks a key. I use null rather than empty text. Rows that are already in a table get null when a column is added, so a missing value looks the same whether the key was absent from the row or from the table. It also stays distinct from a key that is present with a null string, which remains stored as empty text. The apostrophe replacement stays as it is too, since changing it would alter stored values that nobody asked to change.

With the first example, the new lines give [Column601],[Column602] and the values ('a','b'),('d','c'), so the second row is filed correctly. If the second row holds only 601 = d, its tuple is ('d',null) and both rows are stored. With the 12.5 example, the table first gains [Column12_5], its older rows read null there, and the insert then succeeds.

There is a consequence for reading. GetDatas skips rows whose Column601 is null, so a row saved without 601 is stored but does not appear in its pages. That filter is existing behaviour and probably reflects what the reader treats as a valid sample, so I leave it alone and state the effect in its summary. Other absent values come back as empty text, because each cell is turned into a string. Columns added later sit at the end of the result, so code that relies on column positions after a schema change is worth checking.

Two distinct keys in one row can in principle print to the same column name. Choosing either value would be a hidden loss, so GetRowText uses Dictionary.Add, which throws on the second one, and the batch is refused inside FillTable. Across different rows the shared name is harmless and simply means one column. The name comparison ignores ASCII case in effect, matching how SQLite treats column names, which avoids attempting to add a column it already regards as present.

The order of work inside FillTable matters as well. The row text is built first, so a batch that cannot be expressed fails before the table is touched. The column check, the ALTER statements and the INSERT then run under one hold of CommonMethod.DatabaseLock. If the lock were released in between, another instance saving to the same table could add the same column first and make our ALTER fail. AddMissingColumns takes the lock itself too, which is fine because C# locks are re-entrant.

I keep the INSERT as a single statement for the whole batch, so the return value is still the number of rows inserted. If that statement fails after columns have been added, the table keeps a few empty columns, which the next save can use. An empty batch, or one in which no row has any key, returns 0 explicitly before FillTable sends any SQL. An empty dictionary among filled ones becomes a row of nulls. A null dictionary is still a caller error; on a table yet to be created it now surfaces as -1 even when it is not the first row, because all rows are read for the definition.

Tests should pin the swapped order first, reading back that 601 and 602 of the second row hold d and c. After that come a short row, a row with an extra key in a new table, and a second save that brings 12.5 to a table created without it, checking both the returned count and that the older rows are intact. A uniform batch with a null value and an apostrophe should store what it stores today, and a batch whose row has two keys with one printed name should return 0.

@@ -4,7 +4,8 @@
  * also makes sure the SN record table exists. Every public method other than the constructors
  * closes and disposes that connection before returning, so an instance serves one public call and
  * a new one is needed for the next. Row tables are named by the caller, and their columns come
- * from the double keys of the first row saved. All SQL runs under the shared
+ * from the double keys of all rows saved: a key that a table does not know yet adds a column to
+ * it, and a key that a row lacks is stored as null. All SQL runs under the shared
  * CommonMethod.DatabaseLock, and old data is pruned by age: SN records after 29 days and row
  * tables after 60.
  */
@@ -42,8 +43,14 @@
         private const string bmsSnRecordTbName = "BMS_SN_Record";
 
         /// <summary>
-        /// Replaced by SaveData, and only its first row decides the column set. It is still empty
-        /// when the constructor runs CreateTable, so that first call never creates the row table.
+        /// Declared type of every value column, the same whether it is created or added later.
+        /// </summary>
+        private const string columnTypeName = "STRING";
+
+        /// <summary>
+        /// Replaced by SaveData, and the keys of all its rows together decide the column set. It is
+        /// still empty when the constructor runs CreateTable, so that first call never creates the
+        /// row table.
         /// </summary>
         List<Dictionary<double, string>> _rows = new List<Dictionary<double, string>>();
 
@@ -65,8 +72,10 @@
         }
 
         /// <summary>
-        /// Returns the number of rows inserted. It returns 0 when the insert fails inside FillTable
-        /// or rows is empty, and -1 when anything else throws, such as the table-existence check.
+        /// Stores each value under the column of its own key, so rows may differ in their keys and
+        /// in the order of them. Returns the number of rows inserted. It returns 0 when adding
+        /// columns or inserting fails inside FillTable or rows holds no values, and -1 when
+        /// anything else throws, such as the table-existence check.
         /// The connection is closed in every case.
         /// </summary>
         public int SaveData(List<Dictionary<double, string>> rows)
@@ -76,8 +85,8 @@
                 _rows = rows;
 
                 // CreateTable runs again because the constructor ran it while _rows was still
-                // empty, and now the first row can supply the schema. An existing table with this
-                // name is reused as it is, without comparing its columns.
+                // empty, and now the rows can supply the schema. An existing table with this name
+                // is left alone here; FillTable adds the columns it lacks.
                 CreateTable();
                 return FillTable();
             }
@@ -103,18 +112,9 @@
             {
                 createTableCmd = string.Format("create table  [{0}]  (", _realTableName);
                 createTableCmd += "[Id]  INTEGER PRIMARY KEY UNIQUE NOT NULL,";
-                var row = _rows[0];
-                foreach (var key in row.Keys)
-                {
-                    // Example: key 601 becomes [Column601], and key 12.5, printed as 12.5, becomes
-                    // [Column12_5] because the dot is replaced. FillTable repeats this same
-                    // mapping, so the two must stay in step.
-                    string keyTitle = "[Column" + key.ToString() + "]";
-                    if (keyTitle.Contains("."))
-                    {
-                        keyTitle = keyTitle.Replace(".", "_");
-                    }
-                    createTableCmd += keyTitle + string.Format("  {0},", "STRING");
+                foreach (var columnName in GetRowColumns())
+                {
+                    createTableCmd += string.Format("[{0}]  {1},", columnName, columnTypeName);
                 }
                 createTableCmd = createTableCmd.TrimEnd(',') + ");";
             }
@@ -160,6 +160,73 @@
             }
         }
         /// <summary>
+        /// Example: key 601 becomes Column601, and key 12.5, printed as 12.5, becomes Column12_5
+        /// because the dot is replaced. Saved tables rely on these names.
+        /// </summary>
+        static string GetColumnName(double key)
+        {
+            return ("Column" + key.ToString()).Replace(".", "_");
+        }
+
+        /// <summary>
+        /// Names of all columns that _rows needs, each once, in the order the keys are first met.
+        /// </summary>
+        List<string> GetRowColumns()
+        {
+            var columnNames = new List<string>();
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in _rows)
+            {
+                foreach (var key in row.Keys)
+                {
+                    string columnName = GetColumnName(key);
+                    if (known.Add(columnName))
+                    {
+                        columnNames.Add(columnName);
+                    }
+                }
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Adds those of the named columns that the row table lacks. Rows already stored read null
+        /// in them. Errors, such as a missing table, reach the caller.
+        /// </summary>
+        void AddMissingColumns(List<string> columnNames)
+        {
+            lock (CommonMethod.DatabaseLock)
+            {
+                // SQLite compares column names without regard to case.
+                var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string infoSql = string.Format("PRAGMA table_info([{0}]);", _realTableName);
+                using (var cmdInfo = new SQLiteCommand(infoSql, m_dbConnection))
+                using (var dr = cmdInfo.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        existing.Add(dr["name"] + "");
+                    }
+                }
+
+                string alterSql = "";
+                foreach (var columnName in columnNames)
+                {
+                    if (!existing.Contains(columnName))
+                    {
+                        alterSql += string.Format("alter table [{0}] add column [{1}]  {2};", _realTableName, columnName, columnTypeName);
+                    }
+                }
+                if (string.IsNullOrEmpty(alterSql))
+                    return;
+                using (var cmdAlter = new SQLiteCommand(alterSql, m_dbConnection))
+                {
+                    cmdAlter.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Must run before any other member because it assigns m_dbConnection; the constructor
         /// guarantees this.
         /// </summary>
@@ -198,49 +265,33 @@
         }
 
         /// <summary>
-        /// Builds one multi-row INSERT. The column list comes from the first row's keys, and each
-        /// row contributes its Values in enumeration order. Every dictionary must therefore hold
-        /// the same keys in the same order and number as the first. Any failure, including an empty
-        /// _rows or a row of a different length, returns 0; otherwise the result is the number of
-        /// rows inserted.
+        /// Builds one multi-row INSERT over the columns of all rows, after adding those the table
+        /// lacks. Any failure, including an _rows without any value, returns 0; otherwise the
+        /// result is the number of rows inserted.
         /// </summary>
         int FillTable()
         {
             try
             {
-                string columnNames = "";
-                var list = _rows[0];
-                foreach (var key in list.Keys)
-                {
-                    string colName = "[Column" + key.ToString() + "]";
-                    if (colName.Contains("."))
-                    {
-                        colName = colName.Replace(".", "_");
-                    }
-
-                    columnNames += colName + ",";
-                }
-                columnNames = columnNames.TrimEnd(',');
-
-                // Example: two rows keyed 601 and 602 give insert into
-                // [T]([Column601],[Column602]) values ('a','b'),('c','d');
-                var insertData = string.Format("insert into [{0}]({1}) values ", _realTableName, columnNames);
+                var columnNames = GetRowColumns();
+                if (columnNames.Count < 1)
+                    return 0;
+
+                var rowTexts = new List<string>();
                 foreach (var dic in _rows)
                 {
-                    string oneRow = "(";
-                    foreach (var value in dic.Values)
-                    {
-                        // A null value is stored as empty text. Each apostrophe is swapped for a
-                        // typographic one, so the quoted literal stays intact.
-                        oneRow += string.Format("'{0}',", (value??"").Replace("'","’"));
-                    }
-
-                    oneRow = oneRow.TrimEnd(',') + "),";
-                    insertData += oneRow;
-                }
-                insertData = insertData.TrimEnd(',') + ";";
-                lock (CommonMethod.DatabaseLock)
-                {
+                    rowTexts.Add(GetRowText(dic, columnNames));
+                }
+
+                // Example: a row keyed 601 and 602 and a row keyed 601 only give insert into
+                // [T]([Column601],[Column602]) values ('a','b'),('c',null);
+                var insertData = string.Format("insert into [{0}]([{1}]) values ", _realTableName, string.Join("],[", columnNames));
+                insertData += string.Join(",", rowTexts) + ";";
+                lock (CommonMethod.DatabaseLock)
+                {
+                    // Under the same lock as the insert, so no other instance can add the same
+                    // column between the check and the ALTER.
+                    AddMissingColumns(columnNames);
                     var insertStatement = new SQLiteCommand(insertData, m_dbConnection);
                     return insertStatement.ExecuteNonQuery();
                 }
@@ -249,6 +300,34 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// One parenthesised value list in the order of columnNames, with null for each column the
+        /// row has no key for. It throws when two keys of the row map to the same column.
+        /// </summary>
+        static string GetRowText(Dictionary<double, string> row, List<string> columnNames)
+        {
+            var valuesByColumn = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in row)
+            {
+                valuesByColumn.Add(GetColumnName(pair.Key), pair.Value);
+            }
+
+            var literals = new List<string>();
+            foreach (var columnName in columnNames)
+            {
+                string value;
+                if (!valuesByColumn.TryGetValue(columnName, out value))
+                {
+                    literals.Add("null");
+                    continue;
+                }
+                // A null value is stored as empty text. Each apostrophe is swapped for a
+                // typographic one, so the quoted literal stays intact.
+                literals.Add(string.Format("'{0}'", (value ?? "").Replace("'", "’")));
+            }
+            return "(" + string.Join(",", literals) + ")";
         }
 
         /// <summary>
@@ -460,7 +539,9 @@
 
         /// <summary>
         /// Reads page pageIndex of the row table, 10000 rows per page, skipping rows whose
-        /// Column601 is null. isTheEnd is only ever set to true, never reset, so the caller starts
+        /// Column601 is null, rows saved without key 601 included. Other values a row was saved
+        /// without come back as empty text, and columns added to the table later come last.
+        /// isTheEnd is only ever set to true, never reset, so the caller starts
         /// it false and stops once it turns true. It returns null when the table is missing, the
         /// page is empty or the query fails, for example when the table has no Column601.
         /// </summary>
